Switching tracks while a download is still running leaves the first track in a broken state. Its download keeps going in the background, and when it finishes it takes over the shared audio source. That interrupts whatever the user picked since. Its button also stays disabled with the connecting label, so that track cannot be retried.

Requesting a track should abandon any earlier download that has not played yet. That download must no longer be able to start playback. Its slot should go back to a usable Play button, and picking it later should download it again. Tracks that already played must keep replaying from their stored data.

Each public musica method currently does nothing but StartCoroutine on that slot's coroutine, and it throws away the returned handle. Every coroutine sets num to its own slot and, for a slot that has not played, creates a fresh WWW and yields on it. Once the request completes, it assigns a clip to the shared AudioSource and calls Play. The comment above play6 states the consequence outright. An earlier slot's coroutine whose request is still running keeps going after num moves on, and when its request finishes it still replaces the clip and starts playing. So a user who clicks slot 2, loses patience and clicks slot 5 can hear slot 5 start and then be cut off by slot 2 arriving late.

The buttons have a related problem. Their doc comment says a slot's Button is disabled while its download runs and enabled again only on failure or once the slot has played. Both of those outcomes are judged by the per-slot UI logic while num points at that slot. A slot the user walks away from mid-download is probably never re-enabled: its label stays on the connecting text and its button stays off. The only route back to that slot is the late hijack described above.

I want one rule. Whenever a track is requested, the coroutine started for the previous request is stopped, and the previous slot is released if it never played. Releasing means three things. Its request is disposed and the field cleared, so nothing can build a clip from it. Its label gets the Play text. Its Button is enabled again, so picking it later takes the normal download path.

The code itself suggests another approach: let each coroutine check after its yield whether num still equals its slot and bail out if not. That would mean touching all eleven coroutines with near-identical guards. It would also leave the abandoned download consuming bandwidth until it completes, and it would still not fix the label and button of the abandoned slot. A later return to the same slot is also a problem for it. The fresh coroutine disposes the old request, and the old coroutine would still be parked on that disposed object. Keeping the Coroutine handle and stopping it is simpler and covers all of that. Since the musica methods sit together, the whole policy lives in one place.

So I add a private Coroutine field, descarga, holding whatever the latest request started. Each musica method hands its slot number and its coroutine to a new IniciarSlot method. That method stops descarga if there is one. If num differs from the requested slot, it releases the slot num still points at. It then starts the new coroutine and stores the handle. The ordering matters. num has to be read before StartCoroutine, because the coroutine overwrites num synchronously on its first line. The enumerator is created by the caller but does not run until StartCoroutine, so num still holds the previous slot when IniciarSlot looks at it.

Releasing goes through SoltarSlot. It is a switch from slot number to the slot's request field, downloaded flag, label and Button, and every case calls one helper, Soltar. Soltar takes the request by ref so it can dispose it and set the field to null. Slot 0, the value num has before anything is requested, has no case, so the first request of a session releases nothing. Soltar returns early when the slot has already played. That keeps the stored request a replay depends on, and leaves the label alone because the playing-to-Play relabelling already handles played slots.

A slot that has not played can be in several states when it is left. The download may still be running. It may have failed and be showing the retry label. Its request may also have just finished, in the frame between isDone turning true and the coroutine resuming after its yield. Stopping the coroutine at that moment means the clip is never assigned and the flag never set, so the slot would otherwise be stuck with the playing label and a disabled button. For that reason Soltar does not look at isDone. Any slot that is left with a request but no successful play gets disposed, cleared, labelled Play and enabled. For the failed case this replaces the retry text with Play, which still leads to a fresh download when clicked. The coroutines only dispose an existing request when it is non-null, so a cleared field is handled on the way back in.

Requesting the same slot again is the one case where nothing is released, because num equals the requested slot. The previous coroutine is still stopped. If it was mid-download, this matters: the new coroutine disposes that request and starts another, and the stopped one can no longer resume on a disposed object. For a slot that already played, the earlier coroutine finished inside StartCoroutine, because the replay path never yields. Stopping a finished coroutine is harmless, so replays behave exactly as before.

Walking through an example today: with nothing played, the user requests slot 2 and then slot 5 before www2 completes. num becomes 5 and www2 keeps downloading. The comments indicate textoboton2 keeps the connecting text and Button2 stays disabled. When www2 completes, play2 assigns its clip and calls Play over slot 5's track, then sets DESCARGADOAUDIO2 because the source is playing. Under the new lines, the request for slot 5 stops play2's coroutine. It also disposes www2, sets it to null, writes Play into textoboton2 and enables Button2, and only then starts play5. Slot 5 plays undisturbed. A later click on slot 2 finds DESCARGADOAUDIO2 false and a null www2, so it downloads from scratch.

A second example: slot 1 has played, so DESCARGADOAUDIO1 is true and www holds its data, and the user requests slot 3. The stopped coroutine had already finished and Soltar returns at once for slot 1. www stays intact, so a later musica1 replays from it exactly as now, and the existing relabelling turns slot 1 back to Play once slot 3's request is done.

Several comments become false and need rewording. The doc on the request fields says a request is only disposed when the same slot starts a fresh download; it now also happens when another slot is requested before this one played. The Buttons doc needs the third way a Button comes back. The play6 comment about stale coroutines hijacking the clip has to describe the new rule instead. The comment in slot 1's UI case that slots which never played keep whatever label they had stays true. I extend it to say that for a slot left before playing, that label is the Play text. The entry point doc gains the mention of IniciarSlot.

What callers rely on stays put. The eleven musica methods keep their names and signatures, the public flags and labels keep their meaning, and no text changes. The new path writes Play, a string already used for played slots. A test requests slot 11 against a missing file, waits for the retry label, then drives slot 11 again and checks that DESCARGADOAUDIO2's label turns to Play. That flow still gets what it gets today. The first request finds num at 0 and releases nothing, and the repeat request targets the same slot, so again nothing is released.

A test for the new behaviour should request one slot against a slow or stalled source and then request a second slot. It should assert that the first slot's label reads Play, its Button is enabled and its downloaded flag stays false. It should also check that the second slot's clip is still the one assigned after the first source would have finished. A further case should request a played slot, switch away and back, and confirm it replays without a new download.

@@ -53,8 +53,9 @@
 
 	/// <summary>
 	/// One request per slot. Each is kept after it finishes so that a replay can build a new clip
-	/// from the already downloaded data, and it is only disposed when the same slot starts a fresh
-	/// download.
+	/// from the already downloaded data. It is disposed when the same slot starts a fresh download,
+	/// or when another slot is requested before this one has played, in which case the field is
+	/// also cleared to null.
 	/// </summary>
 	WWW www;
 	WWW www2;
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// Buttons whose component is disabled while a slot's download runs and enabled again on
-	/// failure or once the slot has played, so clicks are ignored during a download.
+	/// failure, once the slot has played, or when another slot is requested before it has played,
+	/// so clicks are ignored only during the download being watched.
 	/// </summary>
 	public Button Button1;
 	public Button Button2;
@@ -134,6 +136,10 @@
 	/// </summary>
 	private AudioSource audio;
 	private float val;
+	/// <summary>
+	/// Coroutine started for the latest request; the next request stops it before starting its own.
+	/// </summary>
+	private Coroutine descarga;
 
 	/// <summary>
 	/// Clears the failure markers and leaves num at 0 so Update does nothing yet. The GameObject
@@ -156,57 +162,98 @@
 		audio = GetComponent<AudioSource>();
 	}
 		/// <summary>
-		/// Public entry points, one per slot, each starting that slot's coroutine. StartCoroutine
-		/// runs the coroutine at once up to its first yield, so num and the new request are already
-		/// set before the next Update reads them.
+		/// Public entry points, one per slot, each handing that slot's coroutine to IniciarSlot.
+		/// StartCoroutine runs the coroutine at once up to its first yield, so num and the new
+		/// request are already set before the next Update reads them.
 		/// </summary>
 		public void musica1(){
-
-		StartCoroutine(DownloadAndPlay("http://youtubeinmp3.com/fetch/?video%3Dhttp://www.youtube.com/watch?v%3DoNQOL6ET35Q"));
+		IniciarSlot(1, DownloadAndPlay("http://youtubeinmp3.com/fetch/?video%3Dhttp://www.youtube.com/watch?v%3DoNQOL6ET35Q"));
 	}
 
 	public void musica2(){
-
-		StartCoroutine(play2());
-
-		
-	}
+		IniciarSlot(2, play2());
+	}
+
 	public void musica3(){
-		StartCoroutine(play3());
-
-		}
+		IniciarSlot(3, play3());
+	}
 
 	public void musica4(){
-		
-		StartCoroutine(play4());
+		IniciarSlot(4, play4());
 	}
 
 	public void musica5(){
-		StartCoroutine(play5());
+		IniciarSlot(5, play5());
 	}
 
 	public void musica6(){
-		StartCoroutine(play6());
+		IniciarSlot(6, play6());
 	}
 
 	public void musica7(){
-		StartCoroutine(play7());
+		IniciarSlot(7, play7());
 	}
 
 	public void musica8(){
-		StartCoroutine(play8());
+		IniciarSlot(8, play8());
 	}
 	
 	public void musica9(){
-		StartCoroutine(play9());
+		IniciarSlot(9, play9());
 	}
 	
 	public void musica10(){
-		StartCoroutine(play10());
+		IniciarSlot(10, play10());
 	}
 	
 	public void musica11(){
-		StartCoroutine(play11());
+		IniciarSlot(11, play11());
+	}
+
+	/// <summary>
+	/// Starts the coroutine for a requested slot after stopping the one started by the previous
+	/// request, so a download the user has moved away from can no longer replace the clip when it
+	/// finishes. When the request switches to another slot, the slot num still points at is
+	/// released first; num must be read here, before the new coroutine overwrites it.
+	/// </summary>
+	void IniciarSlot(int nuevo, IEnumerator rutina){
+		if(descarga != null){StopCoroutine(descarga);}
+		if(num != nuevo){
+			SoltarSlot(num);
+		}
+		descarga = StartCoroutine(rutina);
+	}
+
+	/// <summary>
+	/// Releases a slot that is being left before it has played; 0 and slots that already played
+	/// are left untouched.
+	/// </summary>
+	void SoltarSlot(int slot){
+		switch(slot){
+		case 1: Soltar(ref www, DESCARGADOAUDIO1, textoboton1, Button1); break;
+		case 2: Soltar(ref www2, DESCARGADOAUDIO2, textoboton2, Button2); break;
+		case 3: Soltar(ref www3, DESCARGADOAUDIO3, textoboton3, Button3); break;
+		case 4: Soltar(ref www4, DESCARGADOAUDIO4, textoboton4, Button4); break;
+		case 5: Soltar(ref www5, DESCARGADOAUDIO5, textoboton5, Button5); break;
+		case 6: Soltar(ref www6, DESCARGADOAUDIO6, textoboton6, Button6); break;
+		case 7: Soltar(ref www7, DESCARGADOAUDIO7, textoboton7, Button7); break;
+		case 8: Soltar(ref www8, DESCARGADOAUDIO8, textoboton8, Button8); break;
+		case 9: Soltar(ref www9, DESCARGADOAUDIO9, textoboton9, Button9); break;
+		case 10: Soltar(ref www10, DESCARGADOAUDIO10, textoboton10, Button10); break;
+		case 11: Soltar(ref www11, DESCARGADOAUDIO11, textoboton11, Button11); break;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the slot's unfinished or failed request and clears it, so the next request for the
+	/// slot downloads afresh, and gives its label back the Play text with its Button usable.
+	/// </summary>
+	void Soltar(ref WWW peticion, bool descargado, Text texto, Button boton){
+		if(descargado == true || peticion == null){return;}
+		peticion.Dispose();
+		peticion = null;
+		texto.text = "Play";
+		boton.enabled = true;
 	}
 	
 
@@ -357,9 +404,9 @@
 	}
 
 	/// <summary>
-	/// Because these coroutines share the AudioSource, one for an earlier slot whose request is
-	/// still running keeps going after num moves on and, when its request finishes, still replaces
-	/// the clip and starts playing.
+	/// Because these coroutines share the AudioSource, only the one for the latest request may
+	/// run: requesting any slot stops the previous coroutine before it can replace the clip, and a
+	/// slot left before it played has its request disposed and downloads again when picked.
 	/// </summary>
 	IEnumerator play6(){
 
@@ -528,7 +575,8 @@
 			ayuda1 = false;
 			// Once this slot's request is done its label reads as playing and every other slot
 			// that has played is reset to Play, which replaces a playing label left by an earlier
-			// slot. Slots that never played keep whatever label they had.
+			// slot. Slots that never played keep whatever label they had, which for a slot left
+			// before it played is the Play text given when the next slot was requested.
 			if( www.isDone == true){
 				textoboton1.text = "Reproduciendo...";
 				if(DESCARGADOAUDIO2 ==true){textoboton2.text = "Play";}
